Effects with trails go back to the pool after a short delay, and that pending return is never tidied up. If the effect is disabled during the delay, it is returned at once and then returned again when the delay runs out, by which time it may already be in use elsewhere. Discarding it twice during the delay also returns it twice. In addition, m_bIsprocessDestory stays true forever after the first delayed return. Each discard should hand the effect back exactly once, and a reused effect should not still report that it is being destroyed.

ProcessDiscard has two ways of giving an effect back. With _callInDisable true it calls DynamicEffectManager.Instance.Discard(this) immediately. Otherwise it reads DelayDiscard, and if that is positive it sets m_bIsprocessDestory and uses Invoke to run DelayDiscard_EffectInstanceController 0.02 seconds later, which makes the same Discard call. The two ways know nothing of each other. The immediate branch does not cancel a scheduled return, the delayed branch does not check whether one is already scheduled, and neither the callback nor the start of ResetEffect puts the flag back to false.

The overlap matters because these objects are pooled. Unity does not drop an Invoke when a GameObject is deactivated, so a scheduled return outlives the disable that already sent the effect back. If the pool hands the instance out again inside that window, the leftover callback takes it away from its new owner. The delay is short, but Invoke runs on scaled time, so slow motion or a paused time scale stretches the window well past 0.02 real seconds.

Take an effect with one trail. ProcessDiscard(false) runs at 0 seconds and ProcessDiscard(true) at 0.01. Today the manager receives the effect at 0.01 and again at 0.02. With the new code the second call cancels the schedule first, so the manager receives it only at 0.01. If both calls pass false instead, today there are two scheduled returns, at 0.02 and 0.03; in the new code the second call finds one pending and leaves, so only the one at 0.02 happens. In both cases m_bIsprocessDestory ends up true today and false afterwards.

I put the cleanup in one small private method that clears the flag and cancels the named Invoke, and I call it wherever the pending state ends: in the immediate branch, in the callback, and at the top of ResetEffect. The manager calls ResetEffect on a controller as part of recycling it, so that last place also covers a return that does not go through ProcessDiscard at all. It is slightly redundant with the other two, but ResetEffect is virtual and a derived effect could replace it without calling the base, so I don't want the correctness of ProcessDiscard to hang on it alone.

For the repeated-discard check, testing m_bIsprocessDestory looks like the obvious choice, but I prefer IsInvoking. The flag is a public field, and LineEffectInstanceController overrides ProcessDiscard; if a derived class or another caller sets the flag before reaching this code, an early exit based on it would mean no return is ever scheduled and the effect leaks. IsInvoking asks the question that actually matters, whether a return is on its way. Since the method name is now needed by three string-based calls, I keep it in a single constant so they cannot drift apart.

The early exit sits after the bindings are cleared and before DelayDiscard is read. That way a repeated discard still drops any binding set in the meantime, and it does not rewrite trail times that are already -1. The immediate branch still comes first, so a disable during the delay wins and returns the effect straight away, as it does now. Effects without trails have nothing pending, and they keep going directly to the manager.

One visible difference is that m_bIsprocessDestory is now false by the time the manager's Discard runs from the callback, where today it is still true. The field is public, so any reader outside this class still has to be checked, in particular one that expects the flag to be set during Discard itself. I expect that nobody wants it to remain true on a recycled instance.

A test should use an effect with a trail and count the returns to the manager: one for a single ProcessDiscard(false), one for false followed by true within the delay, and one for false twice. It should also confirm that the flag is true while the return is pending and false afterwards, and that calling ResetEffect during the delay leaves no later return behind.

@@ -55,9 +55,16 @@
 	public GameObject m_ObjBindRol;					// 方向绑定
 
 	/// <summary>
-	/// Set when ProcessDiscard has scheduled a trail-delayed return.
+	/// True only while a trail-delayed return scheduled by ProcessDiscard is pending; cleared when
+	/// the effect is reset or handed back to DynamicEffectManager.
 	/// </summary>
 	public bool m_bIsprocessDestory = false;	//是否处于销毁过程
+
+	/// <summary>
+	/// Invoke, IsInvoking and CancelInvoke find the delayed return by this string, so it must match
+	/// the method name exactly; a mismatch gives no compile error.
+	/// </summary>
+	private const string DELAY_DISCARD_METHOD = "DelayDiscard_EffectInstanceController";
 
 	private float m_fCurDestoryTime = 0f;		//当前持续时间
 	/// <summary>
@@ -228,6 +235,9 @@
 
 	public virtual void ResetEffect()
 	{
+		// A reusable effect must not be taken back by a return scheduled for its previous use.
+		ClearDelayDiscard();
+
 		if( mParticleSystemListHigh != null && mParticleSystemListHigh.Length > 0 )
 		{
 			for (int i = 0 ; i < mParticleSystemListHigh.Length ; i++ )
@@ -343,8 +353,18 @@
 		// at once.
 		if(_callInDisable)
 		{
+			// Deactivation does not stop an Invoke, so a pending return has to be cancelled here or
+			// the effect would go back to the pool twice.
+			ClearDelayDiscard();
 			DynamicEffectManager.Instance.Discard(this);
             return;
+		}
+
+		// A return is already on its way. IsInvoking is asked instead of m_bIsprocessDestory,
+		// because that field is public and can be set without anything being scheduled.
+		if(base.IsInvoking(DELAY_DISCARD_METHOD))
+		{
+			return;
 		}
 
 		// Read once, because each read rewrites the trail times.
@@ -352,10 +372,7 @@
 		if(_delayDiscard > 0)	//目前Trail销毁有问题 直接再加个延时来强制销毁
 		{
 			m_bIsprocessDestory = true;
-			// Invoke finds the method by its name string, so renaming
-			// DelayDiscard_EffectInstanceController breaks the 0.02 s delayed return without a
-			// compile error.
-			base.Invoke("DelayDiscard_EffectInstanceController", 0.02f);
+			base.Invoke(DELAY_DISCARD_METHOD, 0.02f);
 		}
 		else
 		{
@@ -492,11 +509,23 @@
 #endregion
 
 	/// <summary>
+	/// Ends the pending state of a trail-delayed return: clears the flag and cancels the scheduled
+	/// call. Does no harm when nothing is pending.
+	/// </summary>
+	private void ClearDelayDiscard()
+	{
+		m_bIsprocessDestory = false;
+		base.CancelInvoke(DELAY_DISCARD_METHOD);
+	}
+
+	/// <summary>
 	/// Target of the string-based Invoke in ProcessDiscard; the ResetEffect run by Discard later
 	/// restores the trail times that were set to -1.
 	/// </summary>
 	private void DelayDiscard_EffectInstanceController()
 	{
+		// The pending state ends before the manager gets the effect back.
+		ClearDelayDiscard();
 		DynamicEffectManager.Instance.Discard(this);
 	}
 }
